Cancelling an outgoing file only works once the contact has accepted it. If the user cancels while the offer is still waiting for an answer, nothing happens: the offer stays open, and the file is still sent if the contact accepts later. Please let users take back an unanswered offer, so that a cancelled file is not sent even when a late acceptance arrives. The send operation should also finish, reporting failure, when its last remaining file is cancelled this way or its running transfer is aborted. Today neither case ever completes it, so whoever awaits it waits forever.

An outgoing file goes through two stages here. `SendFiles` creates the UI transfer and parks it in `outgoingTransfers`, keyed by the set of IQ ids its offers get. `FileTransferInitiationResult` later finds that set by the answering id and, on acceptance, moves the transfer to `executingTransfers`. The only place where an outgoing transfer's `Canceled` event is hooked is that acceptance branch, so a cancel raised during the first stage reaches no handler of this class.

The consequence is worse than a dead button. Say a file is offered to the resources home and work, with ids "a1" and "a2". The user cancels, and then "a2" comes back accepted. Under the present code the entry is still in `outgoingTransfers`, so the lookup succeeds, the transfer lands in `executingTransfers`, and the file the user cancelled goes out. The handler attached at that point is too late, because the event has already been raised.

There is a related gap at the other end. The abort handler stops the UI transfer and removes the session, but it never touches the `TaskCompletionSource` that `SendFiles` returned. A single outgoing file that aborts while running therefore leaves its task incomplete forever. Cancelling a running transfer goes through `CancelFileTransfer`, which probably surfaces as an abort, so a user's cancel most likely ends in exactly this state. I want both stages of cancelling to finish the send, so I treat them together.

The simplest idea is to subscribe in `SendFiles` and just remove the entry from `outgoingTransfers`. That is not enough. An acceptance that finds no entry is silently ignored, which is right when another resource has already taken the file, but wrong when the user has withdrawn it: the client has been told yes and would presumably start sending. I need to tell "already answered elsewhere" apart from "withdrawn", so withdrawn id sets are remembered in `withdrawnTransfers`, and an acceptance matching one is answered with `CancelFileTransfer`, the same call the running case already uses.

I key that record by the same `HashSet` instance rather than copying the ids out. The offers to several resources are sent in a loop that adds ids as it goes, and a cancel can arrive in the middle of it. With the shared instance, an id added after the cancel still counts as withdrawn. The loop also checks the record before each resource and stops, so a cancelled file is not offered to anyone further.

Order matters in the withdrawal. I record the set first and then take the entry out of `outgoingTransfers`, so an acceptance that finds the entry gone also finds the record. If the entry is no longer there, the file has already been answered, and the record is taken back: a transfer that is already running is cancelled by the handler attached on acceptance, and late answers from other resources are ignored as they are today. Using `TryAdd` as a gate means a second `Canceled` event for the same offer returns early and cannot erase the record.

In `FileTransferInitiationResult` the decline branch currently reads `outgoingTransfers[key]` after a separate search. Once a user can remove entries at any moment, that indexer could throw if a cancel slips in between. I make a successful `Remove` the condition for both branches, so whichever side takes the entry owns it. The decline now removes before calling `Decline()`, which also keeps the new cancel handler inert should declining ever raise `Canceled`. Its rule for the completion source stays as it is.

For the completion source I use one small helper for withdrawal and abort. It resolves with false only when neither a pending nor an executing transfer shares the source. Checking both dictionaries matters when several files go out in one call: with file A running and file B unanswered, cancelling B must not end the whole send while A is still copying. A then decides the outcome when it finishes or aborts. An incoming transfer carries a null source, and the helper does nothing for it.

Running the first example again with the new code: the cancel records the set containing "a1" and "a2", removes the entry and, as the only file, completes the task with false. When "a2" then accepts, the search in `outgoingTransfers` gives no key, the id is found among the withdrawn sets, and the transfer is cancelled without entering `executingTransfers`. If "a1" accepts as well, it gets the same treatment. A decline of either id is simply ignored. For a single running file that aborts, the task now completes with false instead of staying open.

The record needs an end of life, since a contact may never answer. The ids belong to one connection, so I clear it in `Disconnect` where `JabberClient` is set to null. Until then each withdrawn file costs only a handful of strings. Keeping the sets whole, rather than trimming them per answer, avoids more concurrent changes to a plain `HashSet`.

Some narrow windows remain. A cancel raised after acceptance has taken the entry but before it has attached its own handler is still lost. A file cancelled before the next file of the same call is registered can also end the task early, an exposure a very quick decline already has. I also still have to check that `CancelFileTransfer` behaves when called from inside the initiation callback, before any data has moved. It gets the same `FileTransfer` object as the running case, so I expect it to.

Tests should pin down a cancel before any answer completing the send with false, a later acceptance from any offered resource leading to `CancelFileTransfer` and no executing entry, and an acceptance followed by a second resource's acceptance still being ignored. They should also cover two files where cancelling the pending one leaves the task open while the other runs, an aborted single file completing with false, and an aborted incoming file causing no trouble with its null source.

@@ -4,7 +4,8 @@
  * is accepted into the auto-accept folder; otherwise it is offered to the user. Accepted files
  * stay in executingTransfers until progress reaches their size or they abort. Outgoing files are
  * offered to the contact's known resources and parked in outgoingTransfers under their IQ ids.
- * They move to executingTransfers once accepted. Presence, chat state, message and roster events
+ * They move to executingTransfers once accepted, or to withdrawnTransfers if the user cancels first.
+ * Presence, chat state, message and roster events
  * update onlineStatuses and the contacts and are re-raised as account events.
  */
 using RenriVel.Accounts;
@@ -64,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// An abort stops the UI transfer and forgets the session.
+		/// An abort stops the UI transfer and forgets the session. If it was the last transfer of
+		/// a send, the send completes with false.
 		/// </summary>
 		private void JabberClient_FileTransferAborted(object sender, Sharp.Xmpp.Extensions.FileTransferAbortedEventArgs e)
 		{
@@ -72,6 +74,7 @@
 			{
 				transfer.transfer.IMFileTransfer.Stop();
 				this.executingTransfers.Remove(e.Transfer.SessionId, out _);
+				this.FailSendIfLast(transfer.transfer.TaskCompletionSource);
 			}
 		}
 
@@ -222,7 +225,8 @@
 		/// set. The file goes to the bare JID when the presence is unknown, lists no resources, has
 		/// an empty first resource, or the client would send this size by HTTP. Otherwise one offer
 		/// goes to each known resource, and all of their ids are collected in that set. If the
-		/// account is offline, the task completes with false.
+		/// account is offline, the task completes with false. Cancelling a file before it is
+		/// answered withdraws its offers.
 		/// </summary>
 		public Task<bool> SendFiles(ContactIM user, string channelId, List<(Stream stream, string fileName)> files, string description)
 		{
@@ -244,6 +248,7 @@
 					var transferDescription = string.IsNullOrEmpty(formattedDescription) ? Jabber_base.UserSentYouAFile : Jabber_base.UserSentYouAFileWithDescription;
 					var imTransfer = this.Controller.AddIMFileTransfer(this, filename, file.stream is FileStream fStream ? fStream.Name : file.fileName, (int)file.stream.Length, FileTransferDirection.Outgoing, Guid.NewGuid().ToString(), description, user.Uin, null);
 					this.outgoingTransfers[iqIds] = new XmppImFileTransfer(imTransfer, source);
+					imTransfer.Canceled += (sender, e) => this.WithdrawOutgoingTransfer(iqIds);
 
 					var fileInfo = new FileInfo(file.fileName);
 
@@ -258,6 +263,11 @@
 					{
 						foreach (var resource in onlineStatus.Resources)
 						{
+							if (this.withdrawnTransfers.ContainsKey(iqIds))
+							{
+								// Cancelled while the offers go out, so no further resource is asked.
+								break;
+							}
 							var jid = new Jid(user.Uin + "/" + resource);
 							iqIds.Add(this.JabberClient.InitiateFileTransfer(jid, file.stream, file.fileName, formattedDescription, transferDescription, FileTransferInitiationResult));
 						}
@@ -272,19 +282,18 @@
 		/// declined, drops the entry, and resolves the shared source with false once no other
 		/// pending file uses it. The first acceptance removes the entry, hooks cancellation to the
 		/// client, and moves the transfer to executingTransfers by session id. Answers from other
-		/// resources then find no entry and are ignored.
+		/// resources then find no entry and are ignored. An acceptance of a withdrawn offer is
+		/// cancelled at once.
 		/// </summary>
 		private void FileTransferInitiationResult(bool result, string iqId, Sharp.Xmpp.Extensions.FileTransfer fileTransfer)
 		{
 			var key = this.outgoingTransfers.FirstOrDefault(k => k.Key.Contains(iqId)).Key;
-			if (key != null)
+			if (key != null && this.outgoingTransfers.Remove(key, out var transfer))
 			{
 				if (!result)
 				{
-					var transfer = outgoingTransfers[key];
 					transfer.IMFileTransfer.Decline();
 					var tcs = transfer.TaskCompletionSource;
-					this.outgoingTransfers.Remove(key, out _);
 					if (tcs != null && !this.outgoingTransfers.Any(t => t.Value.TaskCompletionSource == tcs))
 					{
 						tcs.TrySetResult(false);
@@ -292,16 +301,55 @@
 				}
 				else
 				{
-					if (this.outgoingTransfers.Remove(key, out var transfer))
-					{
-						transfer.IMFileTransfer.Canceled += (sender, e) =>
-						{
-							this.JabberClient.CancelFileTransfer(fileTransfer);
-
-						};
-						this.executingTransfers[fileTransfer.SessionId] = (null, transfer);
-					}
-				}
+					transfer.IMFileTransfer.Canceled += (sender, e) =>
+					{
+						this.JabberClient.CancelFileTransfer(fileTransfer);
+					};
+					this.executingTransfers[fileTransfer.SessionId] = (null, transfer);
+				}
+			}
+			else if (result && this.withdrawnTransfers.Keys.Any(ids => ids.Contains(iqId)))
+			{
+				this.JabberClient.CancelFileTransfer(fileTransfer);
+			}
+		}
+
+		/// <summary>
+		/// IQ-id sets of offers the user cancelled before any answer. The values are not used.
+		/// </summary>
+		private readonly ConcurrentDictionary<HashSet<string>, bool> withdrawnTransfers = new();
+
+		/// <summary>
+		/// Takes back a file that is still waiting for an answer. The withdrawal is recorded before
+		/// the pending entry goes, so an acceptance that misses the entry finds the record. A file
+		/// that was already answered is left alone.
+		/// </summary>
+		private void WithdrawOutgoingTransfer(HashSet<string> iqIds)
+		{
+			if (!this.withdrawnTransfers.TryAdd(iqIds, true))
+				return;
+
+			if (this.outgoingTransfers.Remove(iqIds, out var transfer))
+			{
+				this.FailSendIfLast(transfer.TaskCompletionSource);
+			}
+			else
+			{
+				this.withdrawnTransfers.TryRemove(iqIds, out _);
+			}
+		}
+
+		/// <summary>
+		/// Resolves the source with false once neither a pending nor an executing transfer shares
+		/// it. Incoming transfers have no source.
+		/// </summary>
+		private void FailSendIfLast(TaskCompletionSource<bool> source)
+		{
+			if (source != null &&
+				!this.outgoingTransfers.Any(t => t.Value.TaskCompletionSource == source) &&
+				!this.executingTransfers.Any(t => t.Value.transfer.TaskCompletionSource == source))
+			{
+				source.TrySetResult(false);
 			}
 		}
 
@@ -603,6 +651,8 @@
 				finally
 				{
 					JabberClient = null;
+					// Withdrawn offers are known by IQ ids that end with this connection.
+					this.withdrawnTransfers.Clear();
 					// The source is replaced only once it has been cancelled, so the next connect
 					// gets a working token.
 					if (this.connectCancelCTS.IsCancellationRequested)
